When furniture is moved, its type-specific state (bed NPCs, card game index, turret flags, picture key) is written in one long chain and read back in another, far apart in BuildMoveManager. Only bare numbers 1 to 4 on one side and enum names on the other tie them together, so a slot or type changed in one place is easily forgotten in the other, and the moved piece quietly loses its settings. Rework this so that each furniture type's writing and reading sit together under one type value. Type numbers, array layouts and results must stay exactly as they are.

A move replaces the old component with a newly built one, so anything the player or the game has set on the old one has to be carried across. CreateNTS_MoveBuildComponentInfo does the writing, and TryUpdateNTS_MoveBuildComponentInfo does the reading. Both are if/else chains over the same four kinds of component: bed, entertainment, turret and on-wall.

The weakness is how the two chains agree with each other. The writer tests the runtime type and stores a literal, so a turret gets Type = 3. The reader compares against BMI_NTS_TYPE.TURRET, which equals 3 only because of its position in the enum. The meaning of each array slot is split in the same way: the writer decides that IDs0[0] is the card game index, and the reader separately assumes it.

Nothing in the compiler catches a mismatch. If someone packs a fifth kind with Type = 5 and forgets the reading branch, the reader falls off the end of its chain and the state is silently lost. If someone reorders the slots on one side, the moved component gets wrong values with no error. This is the one place in the class where two distant pieces of code must be maintained as a pair, so it is worth restructuring.

I want the unit to be the component type, not the direction. A small private abstract class, MoveState, holds the Type value and three operations: Handles says whether it covers a component, Pack writes the state, and Apply reads it back. Each of the four kinds gets one subclass, with Pack and Apply next to each other. A static array, MoveStates, lists them and is the only place where a class is tied to its enum value.

The smaller alternative is to replace the literals with casts from the enum and leave both chains standing. That removes the bare numbers but not the distance between the halves, and a forgotten branch stays just as easy. Another option is virtual methods on the components themselves, but that spreads the transfer format over several other classes and requires changing all of them. Keeping the pairs here leaves the format with the code that already owns it.

The Type numbers have to stay put, because the enum's own comment says they are carried over the network. The writer now stores (int)moveState.Type, and with the enum order untouched this yields 1, 2, 3 and 4 for the same kinds as before. I also extend that comment, so that whoever adds a value knows it goes at the end and needs an entry in the array.

Order matters on the writing side. The present chain stops at the first type test that succeeds, and if one of these component classes derives from another, the position in the chain decides the result. I list the entries in the same sequence as the existing branches and break after the first one that handles the component, so the same kind wins in every case.

One detail concerns NTS_MoveBuildComponentInfo itself. Whether it is a class or a struct still has to be checked, and I do not want the result to depend on it. If it is a struct and Pack takes it by value, the arrays are assigned to a copy and vanish. Passing it by ref is correct either way, so Pack takes a ref parameter while Apply, which only reads, takes a plain one.

Take a turret whose four flags are true, false, true, false in slot order. At present the third branch writes Type 3 and IDs0 = {1, 0, 1, 0}, and the reader's TURRET branch hands that array to InitFromMove. With the new structure the bed and entertainment entries decline the component, the turret entry accepts it, Type becomes 3 through the enum, and the same slot assignments give {1, 0, 1, 0}. Apply then passes the array to InitFromMove unchanged.

A bed with two slots shows the loop. Suppose the packed IDs are {41, 57} and 57 no longer resolves to an Npc. Today the reader calls LinkNpcMove for the first NPC with slot 0 and the timestamp, and skips the second. MoveStateBed.Apply keeps the same loop and the same null check on the resolved NPC, so slot indices do not shift when one NPC is missing. Only the bed uses the timestamp; the other three accept it in the signature and ignore it.

A component of any other kind, say a plain table, matches no branch now and comes back as the Null() value. In the new loop no entry handles it, so nothing is written and the same value is returned. The same goes for a null component, since an is test on null is false. On the reading side, a number that no entry carries finds no match and the loop ends without doing anything, just as the chain does today.

Failure behaviour stays as it is too. The reading branches cast with as and then use the result directly, so state of one kind applied to a component of another already fails there. I keep the same casts instead of adding a silent skip, because a skip would hide exactly the sort of mismatch this work is meant to make harder to introduce.

Callers need no change. BuildingManager packs the state from the move pair, unlinks the planned component, and then applies the state to the finished one with a timestamp, with the packing and applying done through the two public methods whose signatures I leave alone. MoveState and its subclasses are private, so no other class can come to depend on them. The array is filled in the static constructor with the other static fields, so it is ready before either method can run.

A test should pin the format, not the structure: for each of the four kinds, the Type number and the array contents after packing, including the empty string for a null picture key. A round trip should then show that the bed links NPCs at their original slots and that the turret receives its four flags in order. One more case should check that a component without special state produces the Null() value. It would also be useful to check that every BMI_NTS_TYPE value except NULL appears exactly once in the array, though that probably needs reflection because the array is private.

@@ -5,7 +5,8 @@
  * pair, and a cancel goes from the client as a network action to the server, which destroys the
  * pre. Per-type state (bed NPCs, card game index, turret flags, picture key) is packed into an
  * NTS_MoveBuildComponentInfo and later applied to the moved component by
- * TryUpdateNTS_MoveBuildComponentInfo. Save and Load store each pair as two network identity IDs,
+ * TryUpdateNTS_MoveBuildComponentInfo. One MoveState class per type holds both the packing and the
+ * applying of that state. Save and Load store each pair as two network identity IDs,
  * and Load drops any pair in which either ID no longer resolves.
  */
 using System;
@@ -30,11 +31,24 @@
     /// </summary>
     private static float MAX_MODIFIER_BUILD_TRIME;
 
+    /// <summary>
+    /// One entry per component type whose state survives a move. Packing uses the first entry that
+    /// handles the component, and applying uses the entry with the received Type.
+    /// </summary>
+    private static BuildMoveManager.MoveState[] MoveStates;
+
     static BuildMoveManager()
     {
         BuildMoveManager.BuildMoveInfos = new List<BuildMoveManager.BuildMoveInfo>();
         BuildMoveManager.MAX_RANGE_BUILD_TIME = 50f;
         BuildMoveManager.MAX_MODIFIER_BUILD_TRIME = 0.8f;
+        BuildMoveManager.MoveStates = new BuildMoveManager.MoveState[]
+        {
+            new BuildMoveManager.MoveStateBed() { Type = BuildMoveManager.BMI_NTS_TYPE.BED },
+            new BuildMoveManager.MoveStateEntertainment() { Type = BuildMoveManager.BMI_NTS_TYPE.ENTERTAINMENT },
+            new BuildMoveManager.MoveStateTurret() { Type = BuildMoveManager.BMI_NTS_TYPE.TURRET },
+            new BuildMoveManager.MoveStateOnWall() { Type = BuildMoveManager.BMI_NTS_TYPE.ON_WALL }
+        };
     }
 
     public static void Init()
@@ -116,10 +130,45 @@
     public static NTS_MoveBuildComponentInfo CreateNTS_MoveBuildComponentInfo(BuildMoveManager.BuildMoveInfo bMI)
     {
         NTS_MoveBuildComponentInfo nTSMoveBuildComponentInfo = NTS_MoveBuildComponentInfo.Null();
-        if (bMI.BuildComponent is BuildComponentBed)
-        {
-            BuildComponentBed component = bMI.BuildComponent as BuildComponentBed;
-            nTSMoveBuildComponentInfo.Type = 1;
+        foreach (BuildMoveManager.MoveState moveState in BuildMoveManager.MoveStates)
+        {
+            if (!moveState.Handles(bMI.BuildComponent))
+            {
+                continue;
+            }
+            nTSMoveBuildComponentInfo.Type = (int)moveState.Type;
+            moveState.Pack(bMI.BuildComponent, ref nTSMoveBuildComponentInfo);
+            break;
+        }
+        return nTSMoveBuildComponentInfo;
+    }
+
+    /// <summary>
+    /// The state of one component type that has to survive a move. Pack writes it from the old
+    /// component, and Apply reads the same array slots back into the new one, so the two always
+    /// have to change together.
+    /// </summary>
+    private abstract class MoveState
+    {
+        public BuildMoveManager.BMI_NTS_TYPE Type;
+
+        public abstract bool Handles(BuildComponent b);
+
+        public abstract void Pack(BuildComponent b, ref NTS_MoveBuildComponentInfo nTSMoveBuildComponentInfo);
+
+        public abstract void Apply(BuildComponent b, NTS_MoveBuildComponentInfo nts, long timeStamp);
+    }
+
+    private class MoveStateBed : BuildMoveManager.MoveState
+    {
+        public override bool Handles(BuildComponent b)
+        {
+            return b is BuildComponentBed;
+        }
+
+        public override void Pack(BuildComponent b, ref NTS_MoveBuildComponentInfo nTSMoveBuildComponentInfo)
+        {
+            BuildComponentBed component = b as BuildComponentBed;
             nTSMoveBuildComponentInfo.IDs0 = new int[component.BedSlots.Count];
             // Writes one ID per bed slot, in slot order, so the receiver can put each NPC back
             // into the same slot index.
@@ -128,17 +177,54 @@
                 nTSMoveBuildComponentInfo.IDs0[i] = NTIdentityManager.GetIDOfObject(component.BedSlots[i].ReferencedNpc);
             }
         }
-        else if (bMI.BuildComponent is BuildComponentEntertainment)
-        {
-            BuildComponentEntertainment buildComponentEntertainment = bMI.BuildComponent as BuildComponentEntertainment;
-            nTSMoveBuildComponentInfo.Type = 2;
+
+        public override void Apply(BuildComponent b, NTS_MoveBuildComponentInfo nts, long timeStamp)
+        {
+            BuildComponentBed component = b as BuildComponentBed;
+            // Each bed slot ID is resolved separately. An NPC that cannot be found is skipped, and
+            // the rest keep their original slot index i together with the timestamp.
+            for (int i = 0; i < nts.IDs0.Length; i++)
+            {
+                Npc objectAs = NTIdentityManager.GetObjectAs<Npc>(nts.IDs0[i]);
+                if (objectAs != null)
+                {
+                    component.LinkNpcMove(objectAs, i, timeStamp);
+                }
+            }
+        }
+    }
+
+    private class MoveStateEntertainment : BuildMoveManager.MoveState
+    {
+        public override bool Handles(BuildComponent b)
+        {
+            return b is BuildComponentEntertainment;
+        }
+
+        public override void Pack(BuildComponent b, ref NTS_MoveBuildComponentInfo nTSMoveBuildComponentInfo)
+        {
+            BuildComponentEntertainment buildComponentEntertainment = b as BuildComponentEntertainment;
             nTSMoveBuildComponentInfo.IDs0 = new int[1];
             nTSMoveBuildComponentInfo.IDs0[0] = buildComponentEntertainment.CardGameController.CurrentCardGameIndex;
         }
-        else if (bMI.BuildComponent is BuildComponentTurret)
-        {
-            BuildComponentTurret buildComponentTurret = bMI.BuildComponent as BuildComponentTurret;
-            nTSMoveBuildComponentInfo.Type = 3;
+
+        public override void Apply(BuildComponent b, NTS_MoveBuildComponentInfo nts, long timeStamp)
+        {
+            BuildComponentEntertainment buildComponentEntertainment = b as BuildComponentEntertainment;
+            buildComponentEntertainment.InitFromMove(nts.IDs0[0]);
+        }
+    }
+
+    private class MoveStateTurret : BuildMoveManager.MoveState
+    {
+        public override bool Handles(BuildComponent b)
+        {
+            return b is BuildComponentTurret;
+        }
+
+        public override void Pack(BuildComponent b, ref NTS_MoveBuildComponentInfo nTSMoveBuildComponentInfo)
+        {
+            BuildComponentTurret buildComponentTurret = b as BuildComponentTurret;
             nTSMoveBuildComponentInfo.IDs0 = new int[4];
             // The four turret flags go in as 0/1 in a fixed order, and the turret's InitFromMove
             // receives that same array.
@@ -147,15 +233,34 @@
             nTSMoveBuildComponentInfo.IDs0[2] = (buildComponentTurret.WantBoolShootAnimalsMain.CurrentValue ? 1 : 0);
             nTSMoveBuildComponentInfo.IDs0[3] = (buildComponentTurret.WantBoolShootAnimalsHostile.CurrentValue ? 1 : 0);
         }
-        else if (bMI.BuildComponent is BuildComponentOnWall)
-        {
-            BuildComponentOnWall buildComponentOnWall = bMI.BuildComponent as BuildComponentOnWall;
-            nTSMoveBuildComponentInfo.Type = 4;
+
+        public override void Apply(BuildComponent b, NTS_MoveBuildComponentInfo nts, long timeStamp)
+        {
+            BuildComponentTurret buildComponentTurret = b as BuildComponentTurret;
+            buildComponentTurret.InitFromMove(nts.IDs0);
+        }
+    }
+
+    private class MoveStateOnWall : BuildMoveManager.MoveState
+    {
+        public override bool Handles(BuildComponent b)
+        {
+            return b is BuildComponentOnWall;
+        }
+
+        public override void Pack(BuildComponent b, ref NTS_MoveBuildComponentInfo nTSMoveBuildComponentInfo)
+        {
+            BuildComponentOnWall buildComponentOnWall = b as BuildComponentOnWall;
             nTSMoveBuildComponentInfo.Strings0 = new string[1];
             // A null picture key is sent as an empty string, so the array never holds null.
             nTSMoveBuildComponentInfo.Strings0[0] = (buildComponentOnWall.PictureController.PictureKey == null ? string.Empty : buildComponentOnWall.PictureController.PictureKey);
         }
-        return nTSMoveBuildComponentInfo;
+
+        public override void Apply(BuildComponent b, NTS_MoveBuildComponentInfo nts, long timeStamp)
+        {
+            BuildComponentOnWall buildComponentOnWall = b as BuildComponentOnWall;
+            buildComponentOnWall.InitFromMove(nts.Strings0[0]);
+        }
     }
 
     public static void DestroyAll()
@@ -361,39 +466,19 @@
         {
             return;
         }
-        if (type == BuildMoveManager.BMI_NTS_TYPE.BED)
-        {
-            BuildComponentBed component = b as BuildComponentBed;
-            // Each bed slot ID is resolved separately. An NPC that cannot be found is skipped, and
-            // the rest keep their original slot index i together with the timestamp.
-            for (int i = 0; i < nts.IDs0.Length; i++)
-            {
-                Npc objectAs = NTIdentityManager.GetObjectAs<Npc>(nts.IDs0[i]);
-                if (objectAs != null)
-                {
-                    component.LinkNpcMove(objectAs, i, timeStamp);
-                }
-            }
-        }
-        else if (type == BuildMoveManager.BMI_NTS_TYPE.ENTERTAINMENT)
-        {
-            BuildComponentEntertainment buildComponentEntertainment = b as BuildComponentEntertainment;
-            buildComponentEntertainment.InitFromMove(nts.IDs0[0]);
-        }
-        else if (type == BuildMoveManager.BMI_NTS_TYPE.TURRET)
-        {
-            BuildComponentTurret buildComponentTurret = b as BuildComponentTurret;
-            buildComponentTurret.InitFromMove(nts.IDs0);
-        }
-        else if (type == BuildMoveManager.BMI_NTS_TYPE.ON_WALL)
-        {
-            BuildComponentOnWall buildComponentOnWall = b as BuildComponentOnWall;
-            buildComponentOnWall.InitFromMove(nts.Strings0[0]);
-        }
-    }
-
-    /// <summary>
-    /// The order of these values defines the Type numbers carried over the network, 0 to 4.
+        foreach (BuildMoveManager.MoveState moveState in BuildMoveManager.MoveStates)
+        {
+            if (moveState.Type == type)
+            {
+                moveState.Apply(b, nts, timeStamp);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The order of these values defines the Type numbers carried over the network, 0 to 4. Every
+    /// value except NULL has one entry in MoveStates, and a new value goes at the end.
     /// </summary>
     public enum BMI_NTS_TYPE
     {
